Every zombie dies outright when hit by an instant-kill shot, whatever its health. Designers need to be able to mark tougher zombie prefabs so that such a hit only deals its normal damage. Instant kills would then stop trivialising those enemies.

BeSmashed subtracts pDamages from _health and bumps the hit counter. Then, if pInstantKill is true, it forces _health to 0 with no condition. The score manager is then told that lastHealth minus _health points were lost, and the method returns whether health is at or below zero. Nothing on the zombie can refuse an instant kill. A prefab that is meant to soak several hits still drops to one special bullet. Bullets carry an InstantKill flag that goes through the game manager's AttackZombie, and that path probably ends in BeSmashed. Subclasses such as the van call base.BeSmashed, so they behave the same way.

The cleanest fit is a per-prefab serialized bool next to the other kill-tuning options, _needDuckToKill and _needJumpToKill. I will call it _resistInstantKill. It defaults to false, so existing prefabs and every current caller behave exactly as today. I prefer this to a virtual hook or an override in each subclass. The decision is pure data that a designer sets in the inspector, and BeSmashed is the one place where the flag is honoured. Putting the check inside BeSmashed also means every subclass that delegates to base inherits it for free.

When the flag is set, the instant-kill branch is skipped and the hit counts as ordinary damage. The score report, the zombies_explode roll and the return value all follow from the reduced health as they already do, and the blend choice still comes from _nbHits alone. Overkill still counts as dead, because the return stays at _health <= 0. The example comment at the top of BeSmashed has to mention the new exception so it stays true.

For example, take health 3, damage 1 and pInstantKill true. Today health becomes 0, HitZombie receives 3 and the method returns true. With _resistInstantKill set, health becomes 2, HitZombie receives 1 and the method returns false. With health 1 and the same hit, both versions reach 0 and return true. A test should check both cases and confirm that a non-resistant zombie is unchanged.

@@ -66,6 +66,13 @@
         protected bool _needJumpToKill;
 
         /// <summary>
+        /// When true, instant-kill hits are treated as ordinary hits: only their damage is
+        /// subtracted, so tougher zombies cannot be one-shot by special bullets.
+        /// </summary>
+        [SerializeField]
+        protected bool _resistInstantKill;
+
+        /// <summary>
         /// Its BecameInvisible event is subscribed in Awake and forwarded to the current state.
         /// </summary>
         [SerializeField]
@@ -364,7 +371,8 @@
         {
             // Example: health 3 and damage 1 leave 2 and return false. Damage 5 leaves -2 and
             // reports 5 lost points. With pInstantKill, health becomes 0 and the lost amount
-            // reported is the old health.
+            // reported is the old health, unless _resistInstantKill is set, in which case the
+            // hit only subtracts pDamages like any other.
             int lastHealth = _health;
             _health -= pDamages;
 
@@ -372,7 +380,8 @@
             // Replaces the random wake-up blend chosen in Init.
             _animatorController.SetWakeUpBlend( _nbHits == 1 ? 3 : 4);
 
-            if (pInstantKill)
+            // Resistant zombies ignore the instant kill and keep the reduced health.
+            if (pInstantKill && !_resistInstantKill)
             {
                 _health = 0;            
             }
